CleanseFilenameForLookup can return the wrong lookup name for a ProjectWise document. If the document has no extension and one of its folders has a dot in its name, everything from that folder's dot onward is lost, including the document name. Different documents in such a folder then share one lookup name. Only an extension on the document's own name should be dropped.

For a ProjectWise name, CleanseFilenameForLookup takes the display path from DMSManager and lowercases it. Unless the path ends with the exempted suffix, the method then cuts it at LastIndexOf('.'). That search covers the whole string, so it assumes the last dot always belongs to the document name. GetDisplayFilePath probably returns folders as well as the name, as its own name suggests, and folder names such as "Site 1.2" are ordinary. When the document itself has no dot, the last dot found is the folder's, and the Substring call removes the rest of the folder name and the whole document name.

Take the display path "Jobs\Site 1.2\Plan", assuming it does not end with the exempted suffix. Today it is lowercased and cut at the dot inside "1.2", which gives "jobs\site 1". "Jobs\Site 1.2\Section" gives the same "jobs\site 1", so two documents can no longer be told apart by their lookup name. With the new lines the last separator comes after that dot, so the results are "jobs\site 1.2\plan" and "jobs\site 1.2\section". "Jobs\Site 1.2\Plan.DWG" gives "jobs\site 1.2\plan" both before and after, because there the last dot already belongs to the document.

The fix is to compare the position of the last dot with the position of the last separator, and to cut only when the dot comes later. I put this in a small private helper, so the method still reads as a sequence of steps and the rule has one place for its explanation. Path.ChangeExtension with a null extension follows a similar rule, but on .NET Framework it throws for characters that are invalid in Windows paths. A display path from a document management system may not respect that restriction, and this method should not start throwing. Plain string searches avoid the risk. I treat both the backslash and the forward slash as separators, since I cannot assume which one a display path uses.

The index comparison also covers the simple cases. With no dot, LastIndexOf returns -1, which is never greater than the separator index, so the name stays whole. With no separator, the separator index is -1, so any dot counts and "Plan.DWG" still becomes "plan". A document name such as "plan.v2" still loses ".v2", because nothing in the string shows whether that is an extension. The suffix check and the null return for a missing display path keep their behaviour. The comment at the top of the method speaks of cutting at the last dot, so it has to state the narrower rule.

A caller sees a different result only for paths whose last dot lies in a folder name. If such lookup names are saved anywhere, the old truncated ones would no longer match, and that still has to be checked. A test should pin down the two documents under "Site 1.2" getting distinct names, the same folder with an extension present, a forward-slash path, and a bare name with and without a dot.

@@ -71,12 +71,27 @@
 			return Redline.Core.Container.CreateDocComponentFactory();
 		}
 
+		private static string RemoveFileNameExtension(string pPath)
+		{
+			// Only a dot after the last separator starts an extension; an earlier one belongs to a
+			// folder name, as in "site 1.2\plan", and the path then stays whole. Both indexes are
+			// -1 when nothing is found, so a path without a dot also stays whole. The searches are
+			// plain string searches because a display path need not be a valid Windows path.
+			int separatorIndex = pPath.LastIndexOfAny(new char[] { '\\', '/' });
+			int extensionIndex = pPath.LastIndexOf('.');
+			if (extensionIndex <= separatorIndex)
+			{
+				return pPath;
+			}
+			return pPath.Substring(0, extensionIndex);
+		}
+
 		public override string CleanseFilenameForLookup(string pFilename)
 		{
-			// A ProjectWise name is replaced by its display path, lowercased, and cut at its last
-			// dot unless it ends with the decoded suffix (case-insensitive); for example
-			// "Plan.DWG" becomes "plan" when it lacks that suffix, and a name with no dot stays
-			// whole.
+			// A ProjectWise name is replaced by its display path, lowercased, and stripped of the
+			// extension of its last segment unless it ends with the decoded suffix
+			// (case-insensitive); for example "Plan.DWG" becomes "plan" when it lacks that suffix,
+			// and a document name with no dot stays whole even if a folder name has one.
 			if (DMSManager.IsProjectWise(pFilename))
 			{
 				pFilename = DMSManager.Get().GetDisplayFilePath(pFilename);
@@ -89,11 +104,7 @@
 				pFilename = pFilename.ToLower();
 				if (!pFilename.EndsWith(StringEncryptor.ᐁ("ᒗᓙᓍᓏ"), StringComparison.OrdinalIgnoreCase))
 				{
-					int extensionIndex = pFilename.LastIndexOf('.');
-					if (extensionIndex >= 0)
-					{
-						pFilename = pFilename.Substring(0, extensionIndex);
-					}
+					pFilename = RemoveFileNameExtension(pFilename);
 				}
 				return pFilename;
 			}
